The rule tests mostly check each rule at a single point, so the edges go untested. The totals test raises one score to exactly 100 but checks only the chapter count, and never lowers it again. The vector parser is tried on two spellings of one vector, never on the bracketed text that Vector3 writes itself. The volume slider is clamped only at its right end, and only while paused. The camera offset is checked at just one later moment. Each rule should also be pinned at its boundaries and on the other side of its condition.

Each test in this class pins a rule at one spot, and several of those rules have a second side that nothing checks. A regression on that side would pass quietly. I want to add cases, not loosen any, and keep each test in its current style: boot, step frames with Host.Step, assert on state.

The totals test sets chapter 0 to "40", "103", "101", "100", "102", "99" and chapter 1's second entry to "103". It expects 9 coins, 5 levels won, 1 chapter and 2 colours. It then changes only entry 5 from "99" to "100" and checks that chapters unlocked becomes 2. The numbers point to a simple rule, probably: a score of 100 or more wins a level, and the part above 100 is its coins. Chapter 0 then gives 3 + 1 + 0 + 2 coins and the chapter 1 entry gives 3, which makes 9. The winning scores 103, 101, 100, 102 and 103 make 5 levels. The test never checks the other effects of the same change, so it does not pin the 100 boundary for levels and coins. Under that reading, moving entry 5 to "100" should make levels won 6 and leave coins at 9, because a bare 100 wins but adds no coin.

I also want the reverse direction. Setting the entry back to "99" should drop chapters to 1 and levels won to 5. That guards against a total that only ever counts up, or that reads stale state. I leave colours out of the new asserts. Nothing in these lines shows how colours relate to coins or chapters, and a guess there would be a weak test.

The Vector3fromString test feeds "2,-1.5,0" and "(2, -1.5, 0)" and expects (2, -1.5, 0) both times. Both inputs describe one vector with one negative component and one decimal, so a parser that mishandles a leading minus on the first component, or a fraction in another slot, would still pass. I turn the test into a Theory with the two current cases plus "(0.5, 3, -4)" and "-7,0.25,10". The name stays the same, so the test keeps its identity, and x, y and z arrive as InlineData floats.

The bracketed "(x, y, z)" form is the shape Vector3.ToString produces, so I add a round-trip check. Writing a vector with ToString and reading it back should give the same vector. ToString rounds its components, so I use components with at most one decimal, such as (2, -1.5, 0) and (-3.5, 12, 0.5). The rounding then cannot change the value, and the exact Vector3 equality that Assert.Equal uses here holds.

The slider test sets musicVolume to 0.25 with pause on and checks the handle position. It then drags from the handle to world x = 5.5 and expects 62.5%, and drags to x = 12 and expects the handle at 7 and the volume at 1. Only the right-hand clamp is covered. A clamp that forgets the lower bound, and lets a drag to the left produce a negative volume, is not caught.

The test name also says "while paused", but no case checks that an unpaused drag does nothing. The behaviour it names goes untested. New slider cases need the same scene setup: a SetMusicVolume object with a HorizontalSlider handle under it, xMin -2 and xMax 2. Copying that lambda into each test would spread the setup across four places, so I move it into one static helper. The helper returns the slider and hands back the Constants through an out parameter. The lambda captures only a local slider variable, never the out parameter, which C# would reject. The existing test then starts from the helper, and its asserts stay as they are.

With the helper, three slider cases follow. The first is a Theory that places the handle for several volumes. The existing comment in that test gives the handle's world range as 3 to 7. The right-end clamp at 7 for volume 1 confirms that range, so 0 gives 3, 0.5 gives 5 and 1 gives 7. These join the existing 0.25 giving 4, which stays inside the original test.

The second case drags from the handle to world x = -6. It steps twice, as the original does after its last drag, since the volume appears to follow the handle a frame later. It expects the handle at 3, percentageHeight 0 and musicVolume 0. This mirrors the right-end check and adds a percentageHeight check.

The third case leaves pause false, starts at 0.25 and makes the same drag to 5.5 that gives 62.5% when paused. It expects the volume to stay 0.25. I assert only on musicVolume here. Whether the handle is repositioned outside the pause menu is not something these lines establish, and the volume is what the name promises to protect. Game.ScreenPoint(slider) is read from wherever the handle sits at that moment, so the drag still starts on the handle.

In the backdrop test, the tiles' positions are read after the player moves 4 units, and the first destruction check comes only after the camera jumps to 11.8. I add one assert before that jump: the background tile is still alive. That separates two things. The tile is destroyed because the camera passed it, not because it never survived the earlier frames. Without the assert, the later Assert.False((bool)background) would also pass if the tile vanished early. The midground already has an equivalent positive check after the jump.

The camera test reads the offset after 60 frames and compares it once, 60 frames later. It checks that the camera's y is 0 only at the end. A camera that drifts slowly, or settles only after a long time, could match at those two moments by chance. A vertical wobble early on would also go unseen. I assert y = 0 already when the offset is read.

I then step another 60 frames and compare again: same offset, y still 0. The player's x should now exceed 15, because it already exceeded 10 after 120 frames of steady running. I rewrite the comment about the offset to say it is checked after 60 and after 120 more frames, so it does not claim a single 60-frame window any more. The InRange bounds of 4.8 to 5 stay untouched.

A few cases need care. Exact float equality in the slider Theory relies on 3 + v × 4 being exact for 0, 0.5 and 1, and it is. The left clamp at -6 is far past 3, so rounding in WorldToScreenPoint cannot land it inside the range. The totals reverse step reuses the same array entry, so no other score moves.

Every existing assert survives with its value unchanged. The only changes to existing tests are the Theory conversion of the parser test, the slider setup moved into the helper, and added checks. No production code or name outside this class changes.

@@ -25,6 +25,14 @@
 		// so that entry gates the next chapter.
 		constants.highScores[0][5] = "100";
 		Assert.Equal(2, constants.TotalChaptersUnlocked());
+		// The same change wins a sixth level but earns no coin, since a score of exactly 100 is a
+		// win with nothing above it.
+		Assert.Equal(6, constants.TotalLevelsWon());
+		Assert.Equal(9, constants.TotalCoins());
+		// Dropping the entry back below 100 locks the next chapter again.
+		constants.highScores[0][5] = "99";
+		Assert.Equal(1, constants.TotalChaptersUnlocked());
+		Assert.Equal(5, constants.TotalLevelsWon());
 	}
 
 	[Fact]
@@ -49,10 +57,21 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Sound"));
 	}
 
-	[Fact]
-	public void Vector3fromStringReadsWithOrWithoutBrackets () {
-		Assert.Equal(new Vector3(2, -1.5f, 0), Coordinates.Vector3fromString("2,-1.5,0"));
-		Assert.Equal(new Vector3(2, -1.5f, 0), Coordinates.Vector3fromString("(2, -1.5, 0)"));
+	[Theory]
+	[InlineData("2,-1.5,0", 2f, -1.5f, 0f)]
+	[InlineData("(2, -1.5, 0)", 2f, -1.5f, 0f)]
+	[InlineData("(0.5, 3, -4)", 0.5f, 3f, -4f)]
+	[InlineData("-7,0.25,10", -7f, 0.25f, 10f)]
+	public void Vector3fromStringReadsWithOrWithoutBrackets (string text, float x, float y, float z) {
+		Assert.Equal(new Vector3(x, y, z), Coordinates.Vector3fromString(text));
+	}
+
+	[Fact]
+	public void Vector3fromStringReadsBackWhatVector3Writes () {
+		// The bracketed form is the one Vector3.ToString writes, so its output must parse back to
+		// the same vector. These components need at most one decimal to survive its rounding.
+		foreach (Vector3 position in new[] { new Vector3(2, -1.5f, 0), new Vector3(-3.5f, 12, 0.5f) })
+			Assert.Equal(position, Coordinates.Vector3fromString(position.ToString()));
 	}
 
 	[Fact]
@@ -63,15 +82,22 @@
 		Assert.DoesNotContain(Coordinates.charBlockTypes.Keys, letter => "a!^#lLd".Contains(letter));
 	}
 
-	[Fact]
-	public void HorizontalSliderShowsTheVolumeSetAndFollowsADragWhilePaused () {
+	// Boots a scene with a music volume control whose handle slides from -2 to 2 around it.
+	static HorizontalSlider BootSlider (out Constants constants) {
 		HorizontalSlider slider = null;
-		Constants constants = Game.Boot(scene => {
+		constants = Game.Boot(scene => {
 			SetMusicVolume volume = Scenes.Add<SetMusicVolume>("Music Volume");
 			slider = Scenes.Add<HorizontalSlider>("Handle", volume.transform, Host.MakeSprite("handle"));
 			slider.xMin = -2;
 			slider.xMax = 2;
 		});
+		return slider;
+	}
+
+	[Fact]
+	public void HorizontalSliderShowsTheVolumeSetAndFollowsADragWhilePaused () {
+		Constants constants;
+		HorizontalSlider slider = BootSlider(out constants);
 		constants.musicVolume = 0.25f;
 		constants.pause = true;
 		Host.Step();
@@ -88,6 +114,52 @@
 		// A drag to x = 12 clamps at the right end, 7, and sets volume to 1.
 		Assert.Equal(7, slider.transform.position.x);
 		Assert.Equal(1, constants.musicVolume);
+	}
+
+	[Theory]
+	[InlineData(0f, 3f)]
+	[InlineData(0.5f, 5f)]
+	[InlineData(1f, 7f)]
+	public void HorizontalSliderPlacesTheHandleAcrossItsWholeRange (float musicVolume, float x) {
+		Constants constants;
+		HorizontalSlider slider = BootSlider(out constants);
+		constants.musicVolume = musicVolume;
+		constants.pause = true;
+		Host.Step();
+		// The handle sits at 3 + volume × 4, from the left end at 0 to the right end at 1.
+		Assert.Equal(x, slider.transform.position.x);
+	}
+
+	[Fact]
+	public void HorizontalSliderClampsADragPastItsLeftEndToSilence () {
+		Constants constants;
+		HorizontalSlider slider = BootSlider(out constants);
+		constants.musicVolume = 0.25f;
+		constants.pause = true;
+		Host.Step();
+		Host.touch = Game.ScreenPoint(slider);
+		Host.Step();
+		Host.touch = Camera.main.WorldToScreenPoint(new Vector3(-6, 0, 0));
+		Host.Step(2);
+		// A drag to x = -6 clamps at the left end, 3, and sets volume to 0.
+		Assert.Equal(3, slider.transform.position.x);
+		Assert.Equal(0, slider.percentageHeight);
+		Assert.Equal(0, constants.musicVolume);
+	}
+
+	[Fact]
+	public void HorizontalSliderIgnoresADragWhileNotPaused () {
+		Constants constants;
+		HorizontalSlider slider = BootSlider(out constants);
+		constants.musicVolume = 0.25f;
+		constants.pause = false;
+		Host.Step();
+		Host.touch = Game.ScreenPoint(slider);
+		Host.Step();
+		Host.touch = Camera.main.WorldToScreenPoint(new Vector3(5.5f, 0, 0));
+		Host.Step(2);
+		// Outside the pause menu the same drag that gives 62.5% while paused leaves the volume alone.
+		Assert.Equal(0.25f, constants.musicVolume);
 	}
 
 	[Fact]
@@ -111,6 +183,8 @@
 		// 4 × 0.25 = 1.
 		Assert.Equal(2, midground.transform.position.x);
 		Assert.Equal(1, background.transform.position.x);
+		// Both tiles are still there until the camera passes them.
+		Assert.True((bool)background);
 		Camera.main.transform.position = new Vector3(11.8f, 0, -10);
 		Host.Step();
 		Assert.True((bool)midground);
@@ -129,11 +203,18 @@
 		Transform camera = Camera.main.transform;
 		Host.Step(60);
 		float offset = camera.position.x - player.transform.position.x;
+		// The camera follows only along x, so its height is already 0 when the offset is read.
+		Assert.Equal(0, camera.position.y);
 		Host.Step(60);
 		Assert.True(player.transform.position.x > 10);
-		// The offset is read after 60 frames and must then stay unchanged for the next 60.
+		// The offset is read after 60 frames and must then stay unchanged, checked again after 60
+		// and after 120 more.
 		Assert.InRange(offset, 4.8f, 5);
 		Assert.Equal(offset, camera.position.x - player.transform.position.x);
 		Assert.Equal(0, camera.position.y);
+		Host.Step(60);
+		Assert.True(player.transform.position.x > 15);
+		Assert.Equal(offset, camera.position.x - player.transform.position.x);
+		Assert.Equal(0, camera.position.y);
 	}
 }
